Showing the zone selection window asks the ads addon for an interstitial on every show. That includes coming back to it from a later window, and a player who goes back and forth between zones and the next screens gets an ad each time. Designers need per-window control. They want to turn the interstitial off for this window, count only forward navigation into it, and show it only once every so many shows. With the default settings the behaviour must stay exactly as it is today, so existing scenes do not change.

Today the end of OnPreShow runs the same way whenever a valid GameApp exists. It fetches the addon registered under HeyzapBackendAddon.ADDON_TOKEN, casts it directly to HeyzapRevenueAdsAddon, and calls ShowInterstitialAd when the result is not null. The `_forward` argument that OnPreShow receives is passed to the base call and then ignored. Nothing remembers how often the window has been shown. Every show of the window is an ad request.

That is the weakness. This window sits in the middle of a navigation flow. The Next button navigates onward and a rewards button leads to another window, so the player comes back here often. Each return fires another interstitial, and there is no setting in the window to prevent it. The only way to change the frequency today is to edit the code.

I want three inspector options under a new "Ads" header, next to the existing "Localization" fields, because that is how this controller is configured. The first is a bool that turns the interstitial on or off for the window. The second is a bool that makes only forward navigation count. The third is an int that asks for an ad once every N eligible shows. Their defaults are true, false and 1, so a scene that never touches them keeps today's behaviour. The defaults come from the field initializers. Both AddComponent and Unity's deserialization of older scenes that lack the fields pick those up. The scene setup code that builds this window with AddComponent and wires SpawnList, NextButton and GameStartAnalytics needs no change.

For the counter I add one private int, kept on the component across shows and not tied to m_theSlot. OnHide clears m_theSlot and removes the listener. The counter should not reset there, because hiding and re-showing is exactly what it has to count. I also add a small public method that sets the counter back to zero. Other game code can use it to start the count over, for example after the player has just seen another ad. It is cheap, and otherwise the private counter could not be reset from outside the helper.

The ad logic moves out of OnPreShow into a private helper that takes the GameApp and the `_forward` flag. OnPreShow already has mainApp in hand after its IsInstanceValid check, so passing it along avoids a second Singleton lookup. The early return when GameApp is invalid still skips the ads entirely, as it does now. The helper returns early if the window's interstitial is off. It also returns early if forward-only is on and `_forward` is false. Otherwise it increments the counter and compares it with the configured N, clamped with Mathf.Max(1, …). An N of 0 or a negative value set from code then behaves like 1 and cannot silence the ad by accident. Only when the counter reaches N does it fetch the addon.

I keep the existing direct cast and its comment, moved into the helper, because changing it to `as` would change what happens with a mismatched addon. That is a separate question from frequency. The one difference is timing. The cast, and any exception it raises, now happens only on a show where an ad is due. With the defaults that is every show, so nothing observable changes there either.

Apart from the public reset method, the counter is reset only when an addon is actually found and asked for an interstitial. If the addon lookup returns null, the counter stays where it is, so the next eligible show tries again instead of waiting another full cycle. With N at 1 this makes no difference. With larger N it means a missing addon does not quietly stretch the interval. I reset the counter before calling ShowInterstitialAd. If that call throws, the next show then starts a fresh cycle instead of retrying right away.

I considered putting the checks inline in OnPreShow. That body already mixes slot handling, the listener, the initial handler sync and the camera switch, and three more branches there would bury the ad policy. A helper keeps OnPreShow readable. I also considered an OnValidate clamp for the N field. The base class hierarchy may define Unity message methods of its own, and that would still need checking, so the clamp at the point of use is simpler and covers values set from code too.

The header comment at the top of the file says the window "then asks" the addon for an interstitial. That becomes false for some settings, so I reword it to say it may ask, depending on the new options. I also drop the product name there in favour of "the ads addon".

Here is one example. Take N = 3 with forward-only on. The player enters forward, goes back to this window from a later one, then enters forward twice more. The forward show bumps the counter to 1 and shows no ad. The backward show returns before counting. The next forward show makes it 2, and the one after makes it 3, which reaches N, requests the interstitial and resets the counter to 0. Under the present lines the same four shows give four interstitial requests. Under the new lines they give one.

With the defaults (on, forward-only off, N = 1), each show makes the counter 1, and 1 < 1 is false. The addon is fetched and the ad shown every time, exactly as now, and the counter goes back to 0. If the interstitial switch is off, no addon lookup happens at all.

A test should pin down the default case as one request per show, forward and backward alike. It should show that backward shows are ignored only when forward-only is on, and that N = 3 gives a request on the third, sixth and so on eligible show. It should check that N ≤ 0 acts as 1, and that a null addon leaves the counter unreset so the next eligible show requests again. It should also check that the reset method makes the following cycle start from zero. The slot and spawn-list logic in OnPreShow and the handler is untouched and needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Controls the zone selection window. When shown with a current save slot, it listens to the spawn
  * list's selection count, applies the current count at once and switches the garage camera to its
- * zone view; it then asks the Heyzap ads addon for an interstitial. A single selected zone that
+ * zone view; it then may ask the ads addon for an interstitial, depending on the window's ad options
+ * (enabled, forward navigation only, once every N eligible shows). A single selected zone that
  * differs from the slot's stored spawn location is written to the slot, copied into the start
  * analytics and selected by zone type, followed by a save request. Any other count clears the
  * slot's location and disables the Next button.
@@ -30,7 +31,18 @@
         public TMP_Text NextButtonLabel;
         public TMP_Text RewardsButtonLabel;
 
+        [Header("Ads")]
+        [Tooltip("When off, showing this window never requests an interstitial.")]
+        public bool ShowInterstitialOnShow = true;
+        [Tooltip("When on, only forward navigation into this window counts towards an interstitial.")]
+        public bool InterstitialOnlyOnForward = false;
+        [Tooltip("An interstitial is requested once every this many eligible shows; values below 1 act as 1.")]
+        public int InterstitialEveryNShows = 1;
+
         private ECDS2017Slot m_theSlot;
+
+        // Eligible shows since the last interstitial request; kept across shows and hides of this window.
+        private int m_eligibleShowsSinceAd;
 
 
         private void Awake() {
@@ -64,11 +76,7 @@
                 this.Change2ZoneCamera();
             }
 
-            // This is a direct cast, so an addon of another type under this token would throw; a
-            // null result just skips the ad.
-            GameLibrary.Revenue.Ads.Heyzap.Addons.HeyzapRevenueAdsAddon l_heyzapAds = (GameLibrary.Revenue.Ads.Heyzap.Addons.HeyzapRevenueAdsAddon)mainApp.GetAddon<GameLibrary.Revenue.Ads.Addons.Interfaces.IRevenueAdsAddon>(GameLibrary.Revenue.Ads.Heyzap.Addons.HeyzapBackendAddon.ADDON_TOKEN);
-            if (l_heyzapAds != null)
-                l_heyzapAds.ShowInterstitialAd();
+            this.TryShowInterstitial(mainApp, _forward);
         }
 
         protected override void OnHide() {
@@ -77,6 +85,35 @@
             if (m_theSlot != null) {
                 m_theSlot = null;
                 this.SpawnList.OnSelectedCountChangeEvent.RemoveListener(this.OnSelectedCountChangeEventHandler);
+            }
+        }
+
+        // Starts the count towards the next interstitial over, e.g. after the player has just seen
+        // another ad.
+        public void ResetInterstitialCounter() {
+            m_eligibleShowsSinceAd = 0;
+        }
+
+        private void TryShowInterstitial(GameApp _app, bool _forward) {
+            if (!ShowInterstitialOnShow) {
+                return;
+            }
+            // Coming back from a later window does not count when forward-only is on.
+            if (InterstitialOnlyOnForward && !_forward) {
+                return;
+            }
+
+            m_eligibleShowsSinceAd++;
+            if (m_eligibleShowsSinceAd < Mathf.Max(1, InterstitialEveryNShows)) {
+                return;
+            }
+
+            // This is a direct cast, so an addon of another type under this token would throw; a
+            // null result just skips the ad and keeps the count, so the next eligible show retries.
+            GameLibrary.Revenue.Ads.Heyzap.Addons.HeyzapRevenueAdsAddon l_heyzapAds = (GameLibrary.Revenue.Ads.Heyzap.Addons.HeyzapRevenueAdsAddon)_app.GetAddon<GameLibrary.Revenue.Ads.Addons.Interfaces.IRevenueAdsAddon>(GameLibrary.Revenue.Ads.Heyzap.Addons.HeyzapBackendAddon.ADDON_TOKEN);
+            if (l_heyzapAds != null) {
+                m_eligibleShowsSinceAd = 0;
+                l_heyzapAds.ShowInterstitialAd();
             }
         }
 
